On the dungeon map, some levels are drawn as several rectangles that together form one room shape, such as morkla-1 or temple-4. The player marker only ever moves inside the first of those rectangles, so it never enters the parts that stick out, and it sits in the wrong place when the player stands in a side wing. Please make the marker travel across the whole drawn shape of such a level, so the map can be trusted for finding your way. Levels drawn as a single rectangle should keep the marker exactly where it is today.

The marker code in Draw walks Map_Sections, stops at the first entry whose name matches Game1.CurrentLevel.Name, and places the two marker sprites at that entry's Start plus its Size scaled by pX and pY. The break makes any later entry with the same name irrelevant. That is fine for a level with one rectangle, but the list's own description says a level may own several, with morkla-1 having two and temple-17 three. For those, a position meant for the whole level is squeezed into one piece of it.

The morkla-1 entries show the effect. The first is at (176, 217) with size 50x121, and the second is at (167, 217) with size 68x56, so the second reaches further both left and right. With pX at 0.1 and pY at 0.2, the present code gives x = 176 + 5 = 181 and y = 217 + 24.2 = 241.2. With pX at 0.9 it gives x = 221. The marker can never get left of 176 or right of 226 for fractions between 0 and 1, although the drawn shape runs from 167 to 235.

What the fractions need is the extent of the whole level on the plan, and the smallest rectangle around all matching entries is the natural candidate. For morkla-1 that is 68x121 at (167, 217). The same inputs then give x = 173.8 and 228.2, with y still 241.2, because the first rectangle already covers the full height. This assumes that the drawn pieces together span the level's full width and height, which is probably how the plans are laid out but is worth checking in play on a few split levels.

Temple-4 is the vertical counterpart. Its first rectangle starts at (39, 354) with size 112x36, and its second at (59, 337) with size 38x62. Halfway across and 0.1 down, the present lines put the marker at (95, 357.6), while the enclosing area of 112x62 at (39, 337) puts it at (95, 343.2), inside the upper bump. At 0.9 down, y moves from 386.4 to 392.8, which is in the part that hangs below the first rectangle.

I consider two alternatives and reject both. Reordering the entries so the largest comes first does not help, since neither morkla-1 rectangle contains the other and any single choice loses part of the shape. Giving each entry its own slice of the level would be more exact, but it needs extra data on MapSection and hand-measured values for every split level. The enclosing area comes straight from the Start and Size values already there, so I can gather it in the existing loop with Rectangle.Union and draw once afterwards.

Two edge cases matter. A level with no entry draws no marker today, and it must stay that way, so I start from Rectangle.Empty and draw only if the result is no longer empty. A level with one entry ends up with exactly that rectangle, so its marker position comes from the same numbers as before. The fixed pY of 0.1 set just above the loop keeps feeding the same formula. The pulsing alpha, the unsnapped position and the two sprite layers also carry over.

An enclosing rectangle can include corners that belong to no piece. For morkla-1, a player at 0.05 across and 0.9 down would be drawn at about (170.4, 325.9), just left of the lower part. That spot is probably solid wall in the level, so I do not add snapping, which would make the marker jump near inner corners.

Four comments become wrong or incomplete and have to follow: the one over the marker loop, the one over the morkla-1 entries, the one at temple-4 saying that entry order matters, and the list's summary, which should say how the marker uses the pieces. Since GameState_Menu.cs creates the map with new Map(), nothing changes for that caller. A test should pin the marker position for morkla-1 and temple-4 at off-centre fractions, because at 0.5 across both old and new give x = 201 for morkla-1 and would hide a regression. It should also cover a single-rectangle level and a level without any entry.

@@ -54,7 +54,9 @@
 		/// <summary>
 		/// Each entry names a level file and the rectangle it fills on the plan. A level may own
 		/// several rectangles (morkla-1 has two, temple-17 three), and together they trace an
-		/// outline that is not a single rectangle.
+		/// outline that is not a single rectangle. The player marker moves across the smallest
+		/// area holding all of a level's rectangles, so their order in the list does not matter
+		/// to it.
 		/// </summary>
 		public List<MapSection> Map_Sections = new List<MapSection>();
 
@@ -109,8 +111,8 @@
 				Map_Sections.Add(new MapSection("morkla-15.tmx", new Point(4, 40 * 4), new Point(4 * 16, 23 * 4 + 1)));
 				Map_Sections.Add(new MapSection("morkla-14.tmx", new Point(4, 63 * 4 + 1), new Point(4 * 16, 55)));
 
-				// The two morkla-1 rectangles outline one level. Draw reveals and frames both, but
-				// puts the player marker only in this first one, at (176, 217) with size 50x121.
+				// The two morkla-1 rectangles outline one level. Draw reveals and frames both, and
+				// moves the player marker across the 68x121 area at (167, 217) that holds them.
 				Map_Sections.Add(new MapSection("morkla-1.tmx", new Point(44 * 4, 54 * 4 + 1), new Point(50, 121)));
 				Map_Sections.Add(new MapSection("morkla-1.tmx", new Point(41 * 4 + 3, 54 * 4 + 1), new Point(68, 56)));
 
@@ -157,8 +159,8 @@
 
 				// -- SOUTH
 				Map_Sections.Add(new MapSection("temple-4.tmx", new Point(9 * 4 + 3, 88 * 4 + 2), new Point(112, 36)));
-				// Second rectangle for temple-4. Entry order matters, because the player marker
-				// uses only the first matching entry.
+				// Second rectangle for temple-4. It reaches above and below the first, so together
+				// they give the player marker an area of 112x62 at (39, 337).
 				Map_Sections.Add(new MapSection("temple-4.tmx", new Point(14 * 4 + 3, 84 * 4 + 1), new Point(38, 62))); 
 
 				// -- MIDDLE
@@ -485,24 +487,31 @@
 					pY = 0.1f;
 				}
 
-				// Only the first section named after the current level gets the marker, because of
-				// the break, so split levels map the fraction onto that first rectangle. For
-				// example, morkla-1 at 0.5, 0.5 lands at 176 + 25 = 201 and 217 + 60.5 = 277.5. A
-				// level with no section draws no marker.
+				// Split levels map the fraction onto the smallest area that holds all of their
+				// rectangles. For example, morkla-1 covers 68x121 at (167, 217), so 0.1, 0.2 lands
+				// at 167 + 6.8 = 173.8 and 217 + 24.2 = 241.2. A level with no section leaves the
+				// area empty and draws no marker.
+				Rectangle levelArea = Rectangle.Empty;
 				foreach (MapSection mapSection in Map_Sections)
 				{
 					if (mapSection.Name == Game1.CurrentLevel.Name)
 					{
-						float pAlpha = 0.5f;
-						if (Game1.OneSecondTimer > 300)
-							pAlpha = 1;
-
-						// Same two-layer marker as the overworld, but here the position stays
-						// fractional rather than being snapped to whole pixels.
-						spriteBatch.Draw(Game1.playersprite, new Vector2(mapSection.Start.X + mapSection.Size.X * pX, mapSection.Start.Y + mapSection.Size.Y * pY), new Rectangle(880, 0, 16, 16), Color.White * pAlpha, 0, new Vector2(8, 9), 1f, SpriteEffects.None, 0);
-						spriteBatch.Draw(Game1.playersprite, new Vector2(mapSection.Start.X + mapSection.Size.X * pX, mapSection.Start.Y + mapSection.Size.Y * pY), new Rectangle(864, 0, 16, 16), Color.White, 0, new Vector2(8, 9), 1f, SpriteEffects.None, 0);
-						break;
+						Rectangle sectionArea = new Rectangle(mapSection.Start.X, mapSection.Start.Y, mapSection.Size.X, mapSection.Size.Y);
+						levelArea = levelArea.IsEmpty ? sectionArea : Rectangle.Union(levelArea, sectionArea);
 					}
+				}
+
+				if (!levelArea.IsEmpty)
+				{
+					float pAlpha = 0.5f;
+					if (Game1.OneSecondTimer > 300)
+						pAlpha = 1;
+
+					// Same two-layer marker as the overworld, but here the position stays
+					// fractional rather than being snapped to whole pixels.
+					Vector2 markerPosition = new Vector2(levelArea.X + levelArea.Width * pX, levelArea.Y + levelArea.Height * pY);
+					spriteBatch.Draw(Game1.playersprite, markerPosition, new Rectangle(880, 0, 16, 16), Color.White * pAlpha, 0, new Vector2(8, 9), 1f, SpriteEffects.None, 0);
+					spriteBatch.Draw(Game1.playersprite, markerPosition, new Rectangle(864, 0, 16, 16), Color.White, 0, new Vector2(8, 9), 1f, SpriteEffects.None, 0);
 				}
 			}
 		}
